The publication queries for an attachment answer only across all publication targets at once. Each row in vas.wfllpub carries an ixs_ulz, but JePrilohaZverejnena, JeZverejnenaPosledniVerzePrilohy and PosledniDatumZverejneni ignore it. An attachment that is up to date in one target and outdated or absent in another therefore looks fine everywhere.

Let callers ask all three questions for one chosen ixs_ulz: is it published there, is the current version published there, and when was it last published there. When no target is given, answers must stay as they are now. The publication history should keep listing every target.

The three queries all read vas.wfllpub, and each narrows it by ixb. JePrilohaZverejnena stops there, JeZverejnenaPosledniVerzePrilohy adds ixs_ulo, and PosledniDatumZverejneni sorts by dat_zmena descending and takes the first row. None of them mentions ixs_ulz, although the history query selects wfllpub.ixs_ulz for every row and joins wflsulz on it. So the table knows which target a row belongs to, and the yes/no and date questions throw that knowledge away.

This matters as soon as one attachment has rows for more than one target. Take ixb "P1" with two rows: ixs_ulz "U1" with ixs_ulo "L2" dated 10 March, and ixs_ulz "U2" with ixs_ulo "L1" dated 2 February. Suppose the document's current ixs_ulo is "L2". Today JeZverejnenaPosledniVerzePrilohy("P1", true) looks for ixb "P1" with ixs_ulo "L2", finds the U1 row and returns true. U2 still holds the older version, and nothing in the answer says so.

The other two methods mislead in the same way. PosledniDatumZverejneni("P1", true) gives 10 March, which is U1's date, and JePrilohaZverejnena("P1", true) gives true even if the person asking has a third target "U3" in mind, where the attachment has no row at all. The values are right for the question the SQL asks; the caller just has no way to ask the narrower one.

I want that narrower question to be an extra GString ixsUlz argument on all three methods, placed between ixb and newTransaction. The existing two-argument forms stay with their exact signatures and pass GString.Null for the target. The error codes, the wrapping in GWflServerException and the connection handling then remain in one body per question instead of being copied into a second set of methods.

With the same two rows, JeZverejnenaPosledniVerzePrilohy("P1", "U2", true) asks for ixb "P1", ixs_ulo "L2" and ixs_ulz "U2", matches nothing and returns false. For "U1" it returns true. PosledniDatumZverejneni("P1", "U2", true) gives 2 February, and JePrilohaZverejnena("P1", "U3", true) gives false. Those are the answers somebody deciding whether to publish again to a given target actually needs.

One alternative is to have callers load the history and filter the rows themselves, since each row carries its ixs_ulz. That works for the date and for plain existence, but it runs the joins to wflsulz and ginszmp and the per-row subquery only to answer a yes/no question. Those inner joins also drop rows without a match, so the result could differ from what the direct queries say. I prefer to let the database apply the condition on the same plain select.

The history method itself stays without a filter. It already lists every target and labels each row, so there is nothing it cannot tell the caller. I only extend its comment to say this on purpose, otherwise the next reader may wonder why three of the queries accept a target and this one does not.

The condition has to go in at the same point in three different statements, and its parameter has to land in the matching position, because the placeholders are plain question marks. I put both steps into one small private helper, PridejPodminkuIxsUlz, which takes the SQL by ref, appends the condition and returns the input array with ixsUlz as the last element. Keeping text and array together means a call site cannot extend one and forget the other.

The ordering clause needs care. In PosledniDatumZverejneni the present statement ends with ORDER BY dat_zmena DESC, and a condition appended after that would be invalid SQL. So the statement first stops at the ixb condition, the helper does its work, and only then is the ordering appended. With no target the assembled string is the same as the present literal, including its double space before ORDER BY, so the unrestricted query does not change even in its text.

In JeZverejnenaPosledniVerzePrilohy the ixs_ulo value comes from GetIxsUloEDokumentu inside the try block, so the helper call belongs right after it, with ixb and ixsulo passed in the order of their placeholders. The lookup of the current ixs_ulo itself does not depend on the target: the current version is a property of the document, and only its presence in a given target varies.

What an empty target means has to be decided. I treat a C# null, a Null GString and an empty one alike as no restriction, and I state that in the parameter description. The two-argument forms rely on it, and it gives "all targets" a single spelling. The cost is that a caller who passes an unfilled target gets the wide answer instead of a refusal. Binding an empty value to the condition would be no clearer, because it would most likely return false without explaining why. A row whose own ixs_ulz is null never satisfies the equality, so it counts only in the unrestricted form, which seems right.

Compatibility looks simple. Overload resolution separates the old and new forms by argument count, so present calls with one or two arguments bind as before. The check for a null ixb now sits in the three-argument body, and the shorter forms reach it with the same ixb, so the same GArgumentNullException code comes out. For a date with no matching row, the result is still the unfilled GDateTime created before the query, now also when the attachment is published but not in the chosen target.

Two things outside these methods still have to be checked. Code that holds the object through its interface probably needs the new signatures declared there before it can use them; the class alone can take the additional public methods without that. And ixs_ulz is presumably stored in the same fixed style as the other keys, so I bind the caller's GString just as ixb is bound and do not trim or pad it.

A test should set up the two-row case above and pin down each question for "U1", "U2" and "U3", as well as without a target. It should confirm that the unrestricted calls return true, true and 10 March, that passing GString.Null or an empty GString explicitly gives exactly the same, and that "U2" yields false for the current version while plain existence there is true. One more case with two dates inside a single target is worth having, since it shows that the ordering still applies once the extra condition is in place.

@@ -770,6 +770,20 @@
 		/// <returns>true - neexistuje novější verze přílohy</returns>
 		public bool JeZverejnenaPosledniVerzePrilohy(GString ixb, bool newTransaction)
 		{
+			// No restriction on ixs_ulz: the current version may be published in any of them.
+			return JeZverejnenaPosledniVerzePrilohy(ixb, GString.Null, newTransaction);
+		}
+
+		/// <summary>
+		/// Checks whether the current version of the attachment is published in the given ixs_ulz.
+		/// A current version published only in another ixs_ulz does not count.
+		/// </summary>
+		/// <param name="ixb">IX bloku</param>
+		/// <param name="ixsUlz">ixs_ulz to look in; null, Null or empty means all of them</param>
+		/// <param name="newTransaction">true - spouští se nová transakce - Connect apod.</param>
+		/// <returns>true - the current version is published there</returns>
+		public bool JeZverejnenaPosledniVerzePrilohy(GString ixb, GString ixsUlz, bool newTransaction)
+		{
 			// Only a C# null is rejected. A Null or empty ixb still reaches the query.
 			if (ixb == null)
 			{
@@ -781,7 +795,8 @@
 
 			// True only when vas.wfllpub has a row with this ixb and the ixs_ulo currently
 			// reported for the document. Example: if the published row still carries an older
-			// ixs_ulo, no row matches and the result is false.
+			// ixs_ulo, no row matches and the result is false. When ixsUlz is given, the row must
+			// also carry that ixs_ulz; the condition is appended below.
 			string vSqlImediate = "SELECT  ixb  FROM vas.wfllpub  WHERE ixb = ? AND ixs_ulo = ?";
 
 			GString nalIxb = (GString)"";
@@ -789,10 +804,11 @@
 			{
 				// GInt32.Null is passed as the second argument to the ixs_ulo lookup.
 				GString ixsulo = new GWflEle().GetIxsUloEDokumentu(ixb, GInt32.Null);
+				IGDbType[] vstupy = PridejPodminkuIxsUlz(ref vSqlImediate, ixsUlz, ixb, ixsulo);
 
 				// SelectImmediate reports whether any row was found. nalIxb only receives the
 				// matched ixb and is not read afterwards.
-				if (Database.SQL.SelectImmediate(vSqlImediate, new IGDbType[] { ixb, ixsulo }, new IGDbType[] { nalIxb }))
+				if (Database.SQL.SelectImmediate(vSqlImediate, vstupy, new IGDbType[] { nalIxb }))
 				{
 					return true;
 				}
@@ -835,7 +851,8 @@
 
 			// Inner joins to wflsulz and ginszmp drop publication rows that have no matching
 			// ixs_ulz or zmenu_prov. nazev_sloz comes from a per-row subquery, and rows are sorted
-			// newest first.
+			// newest first. The history is deliberately not limited to one ixs_ulz: every row
+			// carries its own, so the caller can tell them apart.
 			string sql = "SELECT wfllpub.ixb ixb,  wfllpub.ixs_ulz ixs_ulz,  wfllpub.aktivita aktivita,  wfllpub.dat_zmena dat_zmena,  wfllpub.zmenu_prov zmenu_prov,  wfllpub.ktg_dms ktg_dms,  wfllpub.ixs_ulo ixs_ulo,  wfllpub.soubor soubor,  wfllpub.titulek titulek,  wfllpub.popis popis,  ginszmp.nazev_rf nazev_rf,  wflsulz.nazev nazev_ulz,  (SELECT wfldulz.nazev FROM vas.wfldulz wfldulz WHERE wfldulz.ixs_ulz = wfllpub.ixs_ulz AND wfldulz.ktg_dms = wfllpub.ktg_dms) nazev_sloz FROM vas.wfllpub wfllpub, vas.wflsulz wflsulz, vas.ginszmp ginszmp  WHERE wfllpub.ixb = ?  AND wfllpub.zmenu_prov = ginszmp.ixs_zmp  AND wfllpub.ixs_ulz = wflsulz.ixs_ulz  ORDER BY dat_zmena DESC";
 
 			try
@@ -870,6 +887,19 @@
 		/// <param name="newTransaction">true - spouští se nová transakce - Connect apod.</param>
 		public GDateTime PosledniDatumZverejneni(GString ixb, bool newTransaction)
 		{
+			// No restriction on ixs_ulz: the newest publication in any of them is returned.
+			return PosledniDatumZverejneni(ixb, GString.Null, newTransaction);
+		}
+
+		/// <summary>
+		/// Reads the date of the most recent publication of the document in the given ixs_ulz.
+		/// </summary>
+		/// <param name="ixb">IX bloku</param>
+		/// <param name="ixsUlz">ixs_ulz to look in; null, Null or empty means all of them</param>
+		/// <param name="newTransaction">true - spouští se nová transakce - Connect apod.</param>
+		/// <returns>An unfilled GDateTime when the document is not published there</returns>
+		public GDateTime PosledniDatumZverejneni(GString ixb, GString ixsUlz, bool newTransaction)
+		{
 			if (ixb == null)
 			{
 				throw new GArgumentNullException(GConst.E29500020_PosledniDatumZverejneni);
@@ -880,14 +910,17 @@
 
 			// Sorting by dat_zmena descending makes the first row, which SelectImmediate reads,
 			// the most recent publication.
-			string vSqlImediate = "SELECT  dat_zmena  FROM vas.wfllpub  WHERE ixb = ?  ORDER BY dat_zmena DESC";
+			string vSqlImediate = "SELECT  dat_zmena  FROM vas.wfllpub  WHERE ixb = ?";
+			// The ixs_ulz condition has to be in place before the ordering is appended.
+			IGDbType[] vstupy = PridejPodminkuIxsUlz(ref vSqlImediate, ixsUlz, ixb);
+			vSqlImediate += "  ORDER BY dat_zmena DESC";
 
 			GDateTime DatZme = new GDateTime();
 			try
 			{
 				// The found/not-found result is ignored. When no row exists, the method returns
 				// the GDateTime created above, unfilled.
-				Database.SQL.SelectImmediate(vSqlImediate, new IGDbType[] { ixb }, new IGDbType[] { DatZme });
+				Database.SQL.SelectImmediate(vSqlImediate, vstupy, new IGDbType[] { DatZme });
 
 				return DatZme;
 			}
@@ -902,7 +935,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the ixs_ulz condition to a query over vas.wfllpub and returns its input
+		/// parameters. The SQL must end inside its WHERE clause, because the condition goes to the
+		/// very end of the text and ixsUlz to the end of the parameters.
+		/// </summary>
+		/// <param name="sql">Query to extend</param>
+		/// <param name="ixsUlz">ixs_ulz to look in; null, Null or empty leaves the query as it is</param>
+		/// <param name="parametry">Input parameters the query already has, in order</param>
+		private static IGDbType[] PridejPodminkuIxsUlz(ref string sql, GString ixsUlz, params IGDbType[] parametry)
+		{
+			if (ixsUlz == null || ixsUlz.IsNullOrEmpty)
+			{
+				return parametry;
+			}
+
+			sql += " AND ixs_ulz = ?";
+
+			IGDbType[] rozsirene = new IGDbType[parametry.Length + 1];
+			parametry.CopyTo(rozsirene, 0);
+			rozsirene[parametry.Length] = ixsUlz;
+			return rozsirene;
+		}
+
 		public bool JePrilohaZverejnena(GString ixb, bool newTransaction)
+		{
+			// No restriction on ixs_ulz: a publication in any of them counts.
+			return JePrilohaZverejnena(ixb, GString.Null, newTransaction);
+		}
+
+		/// <summary>
+		/// Checks whether any version of the attachment is published in the given ixs_ulz.
+		/// </summary>
+		/// <param name="ixb">IX bloku</param>
+		/// <param name="ixsUlz">ixs_ulz to look in; null, Null or empty means all of them</param>
+		/// <param name="newTransaction">true - spouští se nová transakce - Connect apod.</param>
+		/// <returns>true - the attachment is published there</returns>
+		public bool JePrilohaZverejnena(GString ixb, GString ixsUlz, bool newTransaction)
 		{
 			if (ixb == null)
 			{
@@ -915,12 +984,13 @@
 			// Unlike JeZverejnenaPosledniVerzePrilohy, any publication row for ixb counts,
 			// whatever its ixs_ulo.
 			string vSqlImediate = "SELECT  ixb  FROM vas.wfllpub  WHERE ixb = ?";
+			IGDbType[] vstupy = PridejPodminkuIxsUlz(ref vSqlImediate, ixsUlz, ixb);
 
 			GString nalIxb = (GString)"";
 
 			try
 			{
-				if (Database.SQL.SelectImmediate(vSqlImediate, new IGDbType[] { ixb }, new IGDbType[] { nalIxb }))
+				if (Database.SQL.SelectImmediate(vSqlImediate, vstupy, new IGDbType[] { nalIxb }))
 				{
 					return true;
 				}
